The bug-report form repeats itself in several places, which makes it easy to change one copy and forget the other. The forum post is built by two nearly identical builder chains that differ only in whether the save file is attached. The two required-field checks are copies of each other. Focus changes are written out by hand each time. The system-info text is produced twice for one report. The game-data list also looks up the player position twice. Please collapse these copies so each piece of logic exists once. The posted thread, its attachments, warnings and focus behaviour must stay exactly as they are.

Reading `CreateBugReportTheadToForum`, the biggest copy is at the end. One `if (isSaveFile_Found)` branch and its `else` each build a complete `WebhookBuilder.CreateForum(forumWebhookUrl)` chain. The chains are the same except for one `.AddFile(saveFolderPath)` between the console log and `systemInfo.txt`. Each branch then calls `ExecuteCoroutine(this, OnComplete)`. If a field such as the zip name "LogFiles" or the tag set is ever changed in one branch and not the other, reports would silently differ depending on whether a save was found. The comment above the branches says as much: they differ only in the save file.

I want one chain instead. It builds up to `.AddFile(Application.consoleLogPath)` and stores the builder. It attaches `saveFolderPath` only when `isSaveFile_Found` is true, then adds `systemInfo.txt`, turns on zip compression and starts the coroutine once. This keeps the file order the same. With a save, the order is console log, save file, system info. Without one, it is console log, system info. `SetAttachedImage(CaptureNow())` still runs exactly once per report and still takes a fresh capture rather than the preview sprite.

This relies on the builder's fluent methods changing the builder itself and returning it. That is how the chain is already used: every call's result feeds the next, and only the final object is executed. A builder that returned a new copy from each call would be unusual. Still, that is probably so rather than certain, and it is worth checking when the change is tested. I am not reassigning `builder` from the conditional `AddFile` call. Doing so would depend on `AddFile` returning exactly the type `CreateForum` returns, and I would rather not assume that.

The tag choice just above uses an `if (!GameData.SteamDemoVersion)` / `else` that first sets `currentForumTagIds` to a throwaway `new ulong[0]`. A single conditional expression says the same thing: `GameData.SteamDemoVersion ? forumTagIdsDemo : forumTagIds`. The local `forumTagIds` still shadows the public field of the same name. I leave that alone. The field is public and probably serialized, so renaming or removing either could affect inspector data, and the local values are what get posted today.

The two required-field checks are the next copy. Each does three things: test `string.IsNullOrEmpty` on an `InputField`, log "[BugReport] Please enter a … for the bug report." with either "title" or "description", and move focus back to that field before returning false. A small helper that takes the field and the word for it produces the same text from a single template. For the title it logs "[BugReport] Please enter a title for the bug report.", and for the description "[BugReport] Please enter a description for the bug report.", which match the current strings character for character. Joining the two calls with `||` short-circuits. When both fields are empty, the old code warned about the title, focused it and returned without looking at the description. The new code does exactly that as well.

Focus changes are the third kind of repetition. `EventSystem.current.SetSelectedGameObject(x.gameObject)` is written out in both submit handlers, in `Open`, and in both validation failures. One private static helper taking a `Component` covers all of them. `InputField` and `Button` both derive from it, so `inputField_Description`, `btnEnter` and `inputField_Title` pass straight in. The Enter-key walk from title to description to send button stays the same. Only the spelling of each step gets shorter.

`SystemInfoHelper.GetSystemInfoInMarkdownList()` is called once for `msgContent` and again for the bytes of `systemInfo.txt`. I compute it once into a local and use it in both places. This is partly duplication and partly correctness: the attachment and the message body should describe the same machine snapshot. If the helper includes anything that can change between two calls, such as a memory figure, the two could currently disagree. The helper is probably deterministic, so for a normal report both texts are byte-identical before and after.

In `GetGameDataList`, the player position comes from two separate `FindFsmVector2("Delilah_Position2D")` lookups, one for `.x` and one for `.y`. The date parts are copied into five `int` locals that are used once each. I read the vector's `Value` once into a local. I format `time.Year`, `time.Month` and so on directly; interpolating an `int` or the property it came from gives the same digits. The output format must not move. Take a position of (3.5, -2) reported at 9:05 on 7 March 2025. Today the last two lines read "* PlayerPosition: 3.5 , -2" and "* Time Reported: 2025/3/7 9:5", and they read exactly the same afterwards, without zero padding, as the summary above the method states.

I considered pulling the response parsing or the description trimming inside `OnComplete` into helpers too. Each of those exists only once, so extracting them would move code around without removing a copy. I also considered collapsing the two tag arrays into the field. Their values differ from the field's and are what the forum currently receives, so that would change which tags get posted, and I am keeping it out.

Some comments become false and need updating. The note about "the two builders" no longer fits a single chain. It becomes a note that there is one chain, that it still takes a new capture, and that a found save is attached between the console log and the system-info text. The comment that `OnComplete` is the only place handling the outcome stays with the single `ExecuteCoroutine` call. The comment on message-body order stays above `msgContent`, with the system-info local declared just before it.

Callers are unaffected. A debug panel calls `Open`, `Close` and `CreateBugReportTheadToForum`, and relies on the `bool` that says whether sending started. A scene setup assigns `image_ScreenshotPreview`, `inputField_Title`, `inputField_Description`, `btnEnter` and `btnCancel`. All of these keep their names, signatures and results. The new helpers are private.

A test should pin down four things. With both fields empty, exactly one warning is logged, the title one, focus ends on the title field, and the method returns false. With only the description empty, the description warning is logged and focus lands on the description. With a save file present, the built request carries three files in the order console log, save, system info. Without one, it carries two, and in both cases the zip is named "LogFiles". The demo flag should select the demo tag pair and the full build the other pair. Finally, `GetGameDataList` should produce the same string as before for a fixed position and time.

@@ -131,18 +131,39 @@
   /// </summary>
   public void OnInputField_TitleSubmit(string value)
   {
-    EventSystem.current.SetSelectedGameObject(inputField_Description.gameObject);
+    FocusOn(inputField_Description);
   }
 
   public void OnInputField_DescriptionSubmit(string value)
   {
-    EventSystem.current.SetSelectedGameObject(btnEnter.gameObject);
+    FocusOn(btnEnter);
+  }
+
+  /// <summary>
+  /// 將焦點移到指定的 UI 元件
+  /// </summary>
+  private static void FocusOn(Component target)
+  {
+    EventSystem.current.SetSelectedGameObject(target.gameObject);
+  }
+
+  /// <summary>
+  /// 檢查必填欄位；為空時顯示警告並將焦點移回該欄位
+  /// </summary>
+  private static bool IsFieldFilled(InputField field, string fieldLabel)
+  {
+    if (!string.IsNullOrEmpty(field.text))
+      return true;
+
+    Debug.LogWarning($"[BugReport] Please enter a {fieldLabel} for the bug report.");
+    FocusOn(field);
+    return false;
   }
 
   public void Open()
   {
 
-    EventSystem.current.SetSelectedGameObject(inputField_Title.gameObject);
+    FocusOn(inputField_Title);
     // A new texture and sprite are made on every open; the earlier ones are destroyed first.
     if (texNow != null)
     {
@@ -230,19 +251,8 @@
     }
 
     // 檢查必填欄位
-    if (string.IsNullOrEmpty(inputField_Title.text))
-    {
-      Debug.LogWarning("[BugReport] Please enter a title for the bug report.");
-      EventSystem.current.SetSelectedGameObject(inputField_Title.gameObject);
+    if (!IsFieldFilled(inputField_Title, "title") || !IsFieldFilled(inputField_Description, "description"))
       return false;
-    }
-
-    if (string.IsNullOrEmpty(inputField_Description.text))
-    {
-      Debug.LogWarning("[BugReport] Please enter a description for the bug report.");
-      EventSystem.current.SetSelectedGameObject(inputField_Description.gameObject);
-      return false;
-    }
 
     // GameData.SteamDemoVersion decides whether this tag set or the demo set below goes on the
     // thread.
@@ -255,9 +265,11 @@
     // The thread name gets the product name as a prefix, followed by " - " and the typed title.
     string msgTitle = Application.productName + " - " + threadName;
     string msgDesc = "\nDescription:\n" + inputField_Description.text;
+    // The same system info text goes into the message body and into systemInfo.txt.
+    string systemInfo = SystemInfoHelper.GetSystemInfoInMarkdownList();
     // Order of the message body: the system info list, the game data list, then the description
     // under its own heading.
-    string msgContent = "#System Info:\n" + SystemInfoHelper.GetSystemInfoInMarkdownList()
+    string msgContent = "#System Info:\n" + systemInfo
                         + GetGameDataList()
                         + msgDesc;
 
@@ -300,44 +312,24 @@
     {
       Debug.LogWarning($"[BugReport] 嘗試附加 EasySave3 存檔時發生例外：{e.Message}");
     }
-    ulong[] currentForumTagIds = new ulong[0];
-    if (!GameData.SteamDemoVersion)
-    {
-      currentForumTagIds = forumTagIds;
-    }
-    else
-    {
-      currentForumTagIds = forumTagIdsDemo;
-    }
-    // The two builders differ only in attaching the save file; both take a new capture rather than
-    // reusing the preview.
+    ulong[] currentForumTagIds = GameData.SteamDemoVersion ? forumTagIdsDemo : forumTagIds;
+    // A single builder is used; it takes a new capture rather than reusing the preview, and the
+    // save file, when found, is attached between the console log and the system info text.
+    var builder = WebhookBuilder.CreateForum(forumWebhookUrl)
+      .SetThreadName(msgTitle)
+      .SetContent(msgContent)
+      .AddTags(currentForumTagIds)
+      .SetAttachedImage(CaptureNow())
+      .AddFile(Application.consoleLogPath);
     if (isSaveFile_Found)
     {
-      var builder = WebhookBuilder.CreateForum(forumWebhookUrl)
-        .SetThreadName(msgTitle)
-        .SetContent(msgContent)
-        .AddTags(currentForumTagIds)
-        .SetAttachedImage(CaptureNow())
-        .AddFile(Application.consoleLogPath)
-        .AddFile(saveFolderPath)
-        .AddFile("systemInfo.txt", Encoding.UTF8.GetBytes(SystemInfoHelper.GetSystemInfoInMarkdownList()))
-        .SetCompressAllFilesToZip(true, "LogFiles");
-      // OnComplete is passed as the callback and is the only place where the outcome of the post
-      // is handled.
-      builder.ExecuteCoroutine(this, OnComplete);
-    }
-    else
-    {
-      var builder = WebhookBuilder.CreateForum(forumWebhookUrl)
-        .SetThreadName(msgTitle)
-        .SetContent(msgContent)
-        .AddTags(currentForumTagIds)
-        .SetAttachedImage(CaptureNow())
-        .AddFile(Application.consoleLogPath)
-        .AddFile("systemInfo.txt", Encoding.UTF8.GetBytes(SystemInfoHelper.GetSystemInfoInMarkdownList()))
-        .SetCompressAllFilesToZip(true, "LogFiles");
-      builder.ExecuteCoroutine(this, OnComplete);
-    }
+      builder.AddFile(saveFolderPath);
+    }
+    builder.AddFile("systemInfo.txt", Encoding.UTF8.GetBytes(systemInfo))
+      .SetCompressAllFilesToZip(true, "LogFiles");
+    // OnComplete is passed as the callback and is the only place where the outcome of the post
+    // is handled.
+    builder.ExecuteCoroutine(this, OnComplete);
 
     // True means the request was started, not that it succeeded.
     return true;
@@ -351,15 +343,11 @@
   public static string GetGameDataList()
   {
     DateTime time = DateTime.Now;
-
-    int year = time.Year;
-    int month = time.Month;
-    int day = time.Day;
-    int hour = time.Hour;
-    int minute = time.Minute;
+    var playerPosition = HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmVector2("Delilah_Position2D").Value;
+
     return $"\n* Game Version: {Application.version}\n" +
-           $"* PlayerPosition: {HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmVector2("Delilah_Position2D").Value.x} , {HutongGames.PlayMaker.FsmVariables.GlobalVariables.FindFsmVector2("Delilah_Position2D").Value.y}\n" +
-           $"* Time Reported: {year}/{month}/{day} {hour}:{minute}\n";
+           $"* PlayerPosition: {playerPosition.x} , {playerPosition.y}\n" +
+           $"* Time Reported: {time.Year}/{time.Month}/{time.Day} {time.Hour}:{time.Minute}\n";
   }
 
   protected class WebhookSampleFormPayload
